Rows in the general information section that combine several values misreport incomplete data. If the inspector's name is blank but a peer reviewer is set, "Inspected By:" shows only the peer reviewer line and is not marked [Missing]. A blank company name with an address does the same under "Company:". A blank peer reviewer name leaves a dangling "Peer Reviewed by". An end time without a start time vanishes from the report.

Blank names should count as missing, blank secondary values should add nothing, and a lone end time should print beneath the date as "Until" followed by the time.

Three required rows in this section are assembled from more than one value before they are printed: the inspection date with its times, the inspector with the peer reviewer, and the agent's company with its address. The rule at the top of the file is that required rows always print and show "[Missing]" in error format when empty. That rule is applied to the finished text, so whatever the assembly step produces decides whether the reader gets a warning.

The inspector and company expressions only ask whether the name is null. The pattern { } accepts an empty string, and it accepts a string of spaces as well. A blank name therefore goes down the same path as a real one, the second line is appended, and the result is no longer empty. By the time the row is checked, the detail has covered up the gap that the check is there to find.

Take an inspector name of "" and a peer reviewer named "Reviewer A". Today the expression yields a line break followed by "Peer Reviewed by Reviewer A", so the row holds a peer reviewer and no inspector, and nothing says that a name is absent. With the new handling the name is found blank first, the combined value is null, and the row is reported as missing. That is already what the comment promises for an absent inspector: the row is missing even if a peer is set.

The company row fails in the same way. An empty company name with an address of "12 High Street" puts the address alone under "Company:", as though it were the name. The comment there says the address is dropped when there is no company name, and a blank name is no name in any sense a reader would care about. After the change the value is null and the required row can flag it.

The opposite gap matters for the peer reviewer. With an inspector called "Inspector B" and a peer name of "", the current text is "Inspector B" followed by a second line reading "Peer Reviewed by" with nobody after it. The fixed wording means a check on the finished second line would never see it as blank, so the peer name has to be tested before the phrase is built. That is why I normalise the peer name separately and pass either the full phrase or null.

Since the inspector and the company need the same decision, I put it in one small private helper that takes a name and a detail. It returns null for a blank name, the name alone for a blank detail, and both on two lines otherwise. I could add the blank tests to each nested conditional instead, but that would keep two copies of a rule that has already gone wrong twice in the same way. I also considered teaching the required row to inspect its text line by line, but it receives a single string and cannot know which line was meant to be the name.

For the blank test I use TrimToNull, which the file already relies on for exactly this purpose, so a combined row and a plain one agree on what empty means. It probably strips surrounding whitespace too, which has one small visible effect: stray spaces at the end of a name or at the start of an address no longer survive around the line break. I think that is welcome, and text without such spaces comes out as it does now.

The date row loses information in a different manner. Its conditional looks at the end time only once a start time is known, so with start null the result is null whatever the end holds. For a date with an end of 11:30 AM and no start, the row falls back to the date alone, and the recorded time disappears without a trace. Under the new branch the value is the date, a line break and "Until 11:30 AM", and because it is not null it goes under "Inspection Date/Time:".

I choose "Until" because a bare time on the second line is already how a lone start time prints, and the two must not be confused. The cases with both times, with only a start, and with neither keep their present text and label. A report with no date still prints a missing Date/Time row, since the formatting here sits behind the date check. The comments on the date, inspector and company rows, and the summary at the top, need to state the wider rule.

Tests should pin the inspector row for a null, empty and whitespace name with a peer set, and for a real name with a blank peer. The company row deserves the same name cases with an address present, plus a name with a blank address. For the date, all four combinations of start and end are worth covering, checking the label as well as the value. The expected times should be formatted with the same "t" specifier, because its output depends on the culture.

@@ -3,8 +3,9 @@
  * inspection, client, agent and miscellaneous details. Each row is one paragraph in the
  * GeneralInfoRow style: the label, a tab, then the bold value. Required rows print in every case
  * and show "[Missing]" in error format when empty, while optional rows are left out entirely when
- * empty. The agent and miscellaneous groups, including their sub-headers, appear only when their
- * data qualifies.
+ * empty. A name with a detail line below it, such as an inspector with a peer reviewer, counts as
+ * empty when the name is blank, whatever the detail holds. The agent and miscellaneous groups,
+ * including their sub-headers, appear only when their data qualifies.
  */
 using TorraRa.Model;
 using TorraRa.Model.Printing;
@@ -25,9 +26,10 @@
         Section.AddParagraph("Inspection Information", ReportBuilder.Styles.SectionSubHeader);
         AddRequiredRow("Inspection Address:", info.InspectionAddress);
         string? date;
-        // With a date and a start time, the times go on a second line and the label reads
+        // With a date and at least one time, the times go on a second line and the label reads
         // Date/Time. A date alone prints under "Inspection Date:", and no date prints a missing
-        // Date/Time row. For example, date and start set with end null gives "<date>\n<start>".
+        // Date/Time row. For example, date and start set with end null gives "<date>\n<start>",
+        // and date and end set with start null gives "<date>\nUntil <end>".
         if ((date = info.InspectionDate?.ToString("D")) is not null)
         {
             var start = info.InspectionStartTime?.ToString("t");
@@ -36,7 +38,9 @@
                 ? end != null
                     ? $"{date}\n{start} to {end}"
                     : $"{date}\n{start}"
-                : null;
+                : end != null
+                    ? $"{date}\nUntil {end}"
+                    : null;
             if (dateTime != null)
                 AddRequiredRow("Inspection Date/Time:", dateTime);
             else
@@ -47,13 +51,13 @@
             AddRequiredRow("Inspection Date/Time:", null);
         }
 
-        // A peer reviewer is shown only beneath an inspector name; with no inspector the row is
-        // missing even if a peer is set.
-        string? inspectedBy = info.InspectedBy?.Name is { } name
-            ? info.PeerReviewedBy?.Name is { } peer
-                ? $"{name}\nPeer Reviewed by {peer}"
-                : name
-            : null;
+        // A peer reviewer is shown only beneath an inspector name; with no inspector, or a blank
+        // name, the row is missing even if a peer is set. The peer name is checked before the
+        // wording is added, so a blank one leaves no "Peer Reviewed by" line behind.
+        var peer = info.PeerReviewedBy?.Name.TrimToNull();
+        string? inspectedBy = NameWithDetail(
+            info.InspectedBy?.Name,
+            peer is not null ? $"Peer Reviewed by {peer}" : null);
         AddRequiredRow("Inspected By:", inspectedBy);
 
         AddOptionalRow("Inspection Type:", info.InspectionType);
@@ -105,15 +109,23 @@
                     .MakeErrorIf(missing));
     }
 
+    // Puts the detail on a second line under the name. A blank name gives null, so that a required
+    // row reports it as missing instead of showing the detail in its place. A blank detail leaves
+    // the name on its own.
+    private static string? NameWithDetail(string? name, string? detail)
+    {
+        if (name.TrimToNull() is not { } nameText) return null;
+
+        return detail.TrimToNull() is { } detailText
+            ? $"{nameText}\n{detailText}"
+            : nameText;
+    }
+
     private void AddAgent(string label, Agent agent)
     {
-        // The company address goes on the line under the company name and is dropped when there is
-        // no company name.
-        string? company = agent.CompanyName is { } name
-            ? agent.CompanyAddress is { } address 
-                ? $"{name}\n{address}"
-                : name
-            : null;
+        // The company address goes on the line under the company name and is dropped when the
+        // company name is absent or blank.
+        string? company = NameWithDetail(agent.CompanyName, agent.CompanyAddress);
             
         AddRequiredRow("Agent Name:", agent.Name);
         AddRequiredRow("Company:", company);
